Refreshing an avatar with a newly captured tree can give two different objects the same ID. It happens in two ways. When a node fails its positional match, it falls back to the first old node with the same Description and Role, whether or not another new node already holds that ID. Nodes beneath an extra new child can also be paired with old children that are already matched.

Every old ID should go to at most one new node. A node that matches by position should keep its ID even when an earlier node would have taken it through the fallback search. Duplicate IDs make later lookups by ID land on the wrong object.

UpdateAvatarRootNode carries IDs from the current tree (_rootNode) over to a freshly captured tree. First it compares the two roots on Description and Role. Then it calls GetObjectIDNode with isFromObjectAvatarPresent true, so the new root is not matched a second time. From there the recursion pairs each new child with the old child at the same index. For a new node past the end of the old child list, the old parent itself is used as the partner.

For every descendant, GetObjectIDNode calls GetOldObjectNode on the paired old node. If Description and Role differ, it logs and falls back to GetObjectNodeFromRoot, a pre-order search of the whole old tree for the first node with the same Description and Role. Whichever node is found, its ID is copied onto the new node unconditionally.

Nothing tracks which old IDs have already been handed out, and that is how duplicates appear. Take an old root R with children A (Description "OK", Role button, ID "a") and B ("Cancel", button, ID "b"). Add a new capture whose root has children A', B' and a third node C' that is also an "OK" button. A' takes "a" and B' takes "b" by position. C' is paired with R, fails to match it, and the fallback search lands on A, so C' also gets "a". After this, lookups by "a", such as FindObjectNode, stop at whichever of the two they meet first.

There is a second route that never touches the fallback. When a new node is extra and gets paired with the old parent, its own children are paired by index with that old parent's children. Those same old children were already paired with the real new siblings. If the roles line up, the extra subtree copies IDs that its cousins hold. The positional pairing alone can therefore duplicate IDs, and a guard in the fallback search would not be enough.

Order also matters. Suppose the old root has children L (a list, ID "l") and A ("OK" button, ID "a"), and the new root has children N (a new "OK" button) and A' (the same button as before). Today, pre-order processing handles N first. N pairs with L, misses, falls back to A and takes "a". Then A' pairs with A directly and also takes "a". If I only added a "skip taken IDs" check to the current single traversal, N would still take "a" and A' would be refused. The node that really is the old button would lose its ID to a newcomer. A positional match is much stronger evidence than "first node anywhere with the same label", so positional matches should be settled across the whole tree before any fallback search runs.

So I am splitting the work into two passes that share a HashSet<string> of assigned IDs. The first pass is the existing parallel walk in GetObjectIDNode. A paired old node now supplies its ID only if assignedIDs.Add succeeds for that ID. Otherwise the new node goes onto an unmatchedNodes list, and so does a node whose Description and Role do not match. Because the walk is pre-order, the first new node to claim a positional partner keeps it. In the extra-child case, that is the genuine sibling, since it is visited before the extra subtree.

The second pass is a new private method, AssignIDsFromRoot. It walks unmatchedNodes in the order they were queued, which is pre-order. For each node it calls GetObjectNodeFromRoot, which now receives the set and treats an old node whose ID is taken as a non-match. The search still descends into that node's children, because a taken parent says nothing about its descendants. When a node is found, its ID is copied and added to the set so later queued nodes cannot reuse it. The existing log line moves into this pass unchanged, so it still appears once for each node that needed the whole-tree search. The messages now come after the positional walk instead of interleaved with it.

With the new lines, the first example gives A' "a" and B' "b" in the first pass. C' is queued, the fallback skips A because "a" is taken, B's Description differs, and R is the wrong role. C' therefore keeps the ID it was captured with. In the second example, A' takes "a" in the first pass and N is queued. In the second pass the only "OK" button in the old tree is A, whose ID is taken, so N keeps its own ID. L's ID "l" also stays free.

The root needs one small change. When the new root matches the old root, its ID goes into the set immediately, so no descendant can later claim the old root's ID, either by being paired with the root as an extra child or through the fallback. When the roots do not match, the root behaves as before: it is not re-matched and keeps its own ID. It is also not queued, since the isFromObjectAvatarPresent branch still skips the whole matching block.

I considered a simpler alternative: letting the fallback prefer unassigned nodes but still fall back to a taken one when nothing else fits. That keeps the duplicates, only less often. Handing out an ID twice is worse than leaving a new object with its captured ID, because a fresh ID merely looks unknown, while a duplicate silently redirects lookups. I also considered a post-pass that finds duplicates and renames one. That would have to choose a loser after the fact and invent an ID format, which I would rather not guess at.

On edge cases: if the old tree itself already holds two nodes with the same ID, the set treats them as one. The first new node to claim either copy gets the ID and the second claim fails, which is consistent with the goal of uniqueness in the new tree. An old node with an empty ID behaves the same way. GetObjectNodeFromRoot and GetObjectIDNode are private and probably used only by this update path, so their signatures can grow. GetObjectIDNode keeps isFromObjectAvatarPresent as its last optional parameter so the named argument at the top-level call still reads the same. UpdateAvatarRootNode's public signature is unchanged, and it still modifies only the new tree and never _rootNode.

The timing log still brackets the whole operation, now including the second pass, so the figure it reports covers the same work as before plus a list walk. The comments on GetObjectIDNode and GetObjectNodeFromRoot currently say the first node with the same Description and Role supplies the ID, and they would become false. I am updating them to state the uniqueness rule and the two-pass order.

A test should cover both examples above. In the first, C' must not end up with "a". In the second, A' must get "a" and N must not. A third case should cover the extra-child subtree: new root children [X, Y, Z] against old root children [X, Y], where Z has children shaped like X's. X's children must keep their IDs, and Z's children must not receive them. Finally, a tree captured identically twice must still map every ID one-to-one, as it does today.

@@ -357,18 +357,29 @@
 		/// <summary>
 		/// Copies IDs from the current tree onto the nodes of newObjectRootNode so that known
 		/// objects keep their IDs. Only the new tree is modified; _rootNode is left as it is.
+		/// Each old ID is handed to at most one new node. Positional matches are settled over the
+		/// whole tree first, and only the nodes left without one search the old tree, so a search
+		/// cannot take an ID that a later positional match needs.
 		/// </summary>
 		public void UpdateAvatarRootNode(ObjectNode newObjectRootNode)
 		{
 			DateTime startTime = DateTime.Now;
+			HashSet<string> assignedIDs = new HashSet<string>();
+			List<ObjectNode> unmatchedNodes = new List<ObjectNode>();
 			ObjectNode objectNode = GetOldObjectNode(_rootNode, newObjectRootNode);
 			if (objectNode != null)
 			{
-				newObjectRootNode.Attributes[AAOABObjectPropertyName.ID.ToString()] = _rootNode.Attributes[AAOABObjectPropertyName.ID.ToString()];
+				string rootObjID = _rootNode.Attributes[AAOABObjectPropertyName.ID.ToString()];
+				newObjectRootNode.Attributes[AAOABObjectPropertyName.ID.ToString()] = rootObjID;
+				assignedIDs.Add(rootObjID);
 			}
 			// Passing true skips re-matching the new root, which was handled above. The recursive
-			// calls use the default false, so every descendant is matched.
-			GetObjectIDNode(newObjectRootNode, _rootNode, isFromObjectAvatarPresent: true);
+			// calls use the default false, so every descendant is matched by position and, if that
+			// fails, queued in unmatchedNodes.
+			GetObjectIDNode(newObjectRootNode, _rootNode, assignedIDs, unmatchedNodes, isFromObjectAvatarPresent: true);
+			// Queued nodes search the whole old tree, in the order they were visited, for a node
+			// with the same Description and Role whose ID is still free.
+			AssignIDsFromRoot(unmatchedNodes, assignedIDs);
 			TimeSpan timeSpan = DateTime.Now - startTime;
 			commonMethods.LogInfoToFile("Total Time Taken for UpdateAvatarRootNode is   " + timeSpan.TotalMilliseconds);
 		}
@@ -377,23 +388,28 @@
 		/// Walks source and target in parallel, pairing children by index. When the old parent has
 		/// fewer children, the extra new child is compared against the old parent itself. For
 		/// example, new child 3 under an old node with two children is paired with that old node.
-		/// If Description and Role differ from the paired node, the whole old tree is searched and
-		/// the first node with the same Description and Role supplies the ID.
-		/// </summary>
-		private void GetObjectIDNode(ObjectNode source, ObjectNode target, bool isFromObjectAvatarPresent = false)
-		{
-			ObjectNode oldObjectNode = null;
+		/// A paired node supplies its ID only if Description and Role match and no other new node
+		/// has taken that ID yet; the first node in pre-order wins. Nodes without such a match are
+		/// added to unmatchedNodes, and AssignIDsFromRoot later searches the whole old tree for them.
+		/// </summary>
+		private void GetObjectIDNode(ObjectNode source, ObjectNode target, HashSet<string> assignedIDs, List<ObjectNode> unmatchedNodes, bool isFromObjectAvatarPresent = false)
+		{
 			if (!isFromObjectAvatarPresent)
 			{
-				oldObjectNode = GetOldObjectNode(target, source);
-				if (oldObjectNode == null)
-				{
-					commonMethods.LogInfoToFile("ObjectId Not found in OldNode Using GetOldObjectNode Method and Find in RootNode");
-					oldObjectNode = GetObjectNodeFromRoot(_rootNode, source);
+				ObjectNode oldObjectNode = GetOldObjectNode(target, source);
+				if (oldObjectNode != null && !assignedIDs.Add(oldObjectNode.Attributes[AAOABObjectPropertyName.ID.ToString()]))
+				{
+					// The paired node's ID already belongs to an earlier new node, for example when
+					// the children of an extra new child are paired with the old parent's children.
+					oldObjectNode = null;
 				}
 				if (oldObjectNode != null)
 				{
 					source.Attributes[AAOABObjectPropertyName.ID.ToString()] = oldObjectNode.Attributes[AAOABObjectPropertyName.ID.ToString()];
+				}
+				else
+				{
+					unmatchedNodes.Add(source);
 				}
 			}
 			for (int i = 0; i < source.ChildObjects.Count; i++)
@@ -407,7 +423,7 @@
 				{
 					objectNode = target;
 				}
-				GetObjectIDNode(source.ChildObjects[i], objectNode);
+				GetObjectIDNode(source.ChildObjects[i], objectNode, assignedIDs, unmatchedNodes);
 			}
 		}
 
@@ -468,16 +484,21 @@
 		}
 
 		/// <summary>
-		/// Pre-order search for the first node matching on Description and Role.
-		/// </summary>
-		private ObjectNode GetObjectNodeFromRoot(ObjectNode rootNode, ObjectNode oldObjectNode)
+		/// Pre-order search for the first node matching on Description and Role whose ID is not in
+		/// assignedIDs. A node whose ID is taken does not match, but its children are still searched.
+		/// </summary>
+		private ObjectNode GetObjectNodeFromRoot(ObjectNode rootNode, ObjectNode oldObjectNode, HashSet<string> assignedIDs)
 		{
 			ObjectNode result = GetOldObjectNode(rootNode, oldObjectNode);
+			if (result != null && assignedIDs.Contains(result.Attributes[AAOABObjectPropertyName.ID.ToString()]))
+			{
+				result = null;
+			}
 			if (result == null)
 			{
 				for (int i = 0; i < rootNode.ChildObjects.Count; i++)
 				{
-					result = GetObjectNodeFromRoot(rootNode.ChildObjects[i], oldObjectNode);
+					result = GetObjectNodeFromRoot(rootNode.ChildObjects[i], oldObjectNode, assignedIDs);
 					if (result != null)
 					{
 						break;
@@ -485,6 +506,27 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Second pass of UpdateAvatarRootNode. Each queued new node, in the order it was queued,
+		/// takes the ID of the first old node in pre-order from the root whose Description and Role
+		/// match and whose ID is still free. A node with no such match keeps the ID it was captured
+		/// with.
+		/// </summary>
+		private void AssignIDsFromRoot(List<ObjectNode> unmatchedNodes, HashSet<string> assignedIDs)
+		{
+			foreach (ObjectNode source in unmatchedNodes)
+			{
+				commonMethods.LogInfoToFile("ObjectId Not found in OldNode Using GetOldObjectNode Method and Find in RootNode");
+				ObjectNode oldObjectNode = GetObjectNodeFromRoot(_rootNode, source, assignedIDs);
+				if (oldObjectNode != null)
+				{
+					string oldObjID = oldObjectNode.Attributes[AAOABObjectPropertyName.ID.ToString()];
+					source.Attributes[AAOABObjectPropertyName.ID.ToString()] = oldObjID;
+					assignedIDs.Add(oldObjID);
+				}
+			}
 		}
 
 		/// <summary>
